Creating the class-diagram resource provider always registers everything it knows under the one group it is given: diagram kinds, the design metaclasses, and general names such as Constraint and ConstraintLink that carry no design prefix. A caller who wants only the diagram icons in a group, or who wants the general names kept out of it, has no way to say so. Let the caller choose any combination of those three parts when creating the provider. Creating it with just a group must keep registering everything, in the same order as today.

The constructor takes a single argument, the group, hands it to the base together with the executing assembly, and then runs straight through every registration. The group is the only thing a caller can vary. Whatever it is, the entries for the diagram kinds, the design metaclasses and the general constraint names all land in it together.

The entries are not all of one nature, and the keys show it. The diagram kinds use names like "rc:Design Package Diagram". The metaclasses that follow mostly carry the "rc:design:" prefix, as "rc:design:Class" does. Then come "Constraint", "ValueSpecification" and "ConstraintLink", which have no prefix at all. Nothing in those three ties them to the class diagram, so they are the ones most likely to be wanted elsewhere or to overlap with another provider. Whether such an overlap does harm depends on how the base treats repeated names, which still has to be checked, but a caller should at least be able to avoid it.

I want the choice to be a combination rather than one mode out of several. Someone may want diagrams plus design metaclasses without the general names, or the general names alone. A flags enum says that directly, and the call site stays readable. Two or three booleans would carry the same information, but a call with a row of true and false says little about what is being left out. Separate provider classes per part would repeat the base call and oblige today's callers to create several objects. The using for System is already enough for the Flags attribute, so no new import is needed.

The existing constructor stays with its signature and forwards the full selection to a new overload. That matters beyond source compatibility: if the host creates the provider by reflection with one string, which is probable for an extension class but not something I can confirm here, it still finds the constructor it expects. I prefer this to an optional parameter, because an optional parameter would replace the one-argument constructor with a two-argument one.

The awkward spot is the tail of the registrations. The "rc:design:association_end" entries sit after "ValueSpecification" and before "ConstraintLink", so a design metaclass is sandwiched between general ones. Treating everything under the "other metaclasses" comment as one part would be simpler, but then asking for the design metaclasses would silently omit the association end, which its own key says belongs with them. Moving those entries up beside the other design ones would fix that, yet it changes the order in which the base receives them. I keep the order by giving the association end its own small step, so the constructor alternates between design and general parts at the end.

The connector aspect needs a decision too, since its key is "mf:AssociationClassConnectorAspect" and not an "rc:design:" name. It is registered along with the design metaclasses and describes an association class, so I count it with them and say so in the comment on the enum. Otherwise a reader going by prefix alone could expect to find it among the general names.

Take a provider created for a group "classes". Under the present lines it gets "rc:Design Package Diagram", "rc:design:Class", "Constraint", "rc:design:association_end" and "ConstraintLink", and no argument changes that. With the new lines the same call gives the same entries, because the full selection has the value 7 and every check passes. With only the design metaclasses selected, value 2, the first and third kinds of check fail: "rc:design:Class" and "rc:design:association_end" are added, while the package diagram, "Constraint", "ValueSpecification" and "ConstraintLink" are not.

A selection with no part set registers nothing and still produces a valid provider for the group. I leave that alone instead of throwing, since an empty selection has an obvious meaning and a caller that computes its selection may arrive at it. Bits outside the three known ones are ignored, because each check looks only at its own bit. The slot names, image names and text keys are untouched, so this needs no new images or strings.

A test should pin the one-argument form first, checking that a name from each part still resolves. Then it should select each part alone and confirm that the other two are absent, with "rc:design:association_end" and "ConstraintLink" as the most telling pair, since they are neighbours that belong to different parts. The comment at the top of the file also needs to mention the selection, because it describes the constructor as simply adding the entries.

@@ -1,7 +1,8 @@
 /*
  * Registers icons and display-name keys for the class-diagram metaclasses and diagram kinds with
  * the resource extension base. The constructor passes the group, and the assembly that holds this
- * code, to the base, then adds one entry per call. addImageResource maps a slot name such as
+ * code, to the base, then adds one entry per call for each section the caller selects; without a
+ * selection that is every section. addImageResource maps a slot name such as
  * GreenSmall or TransparentSmall, together with a metaclass name, to an image name.
  * addStringResource maps the MetaclassName slot to a text key. Most of these metaclass strings are
  * the same ones PropertyProvider uses for its property lists.
@@ -14,8 +15,37 @@
 {
   internal class ResourcesExtensionProvider : ResourceExtensionProvider
 	{
+    // The parts of the registration that a caller can select. DesignMetaclasses covers the
+    // rc:design: names and the mf: connector aspect; CommonMetaclasses covers the names that have
+    // no prefix, such as Constraint.
+    [Flags]
+    public enum ResourceSections
+    {
+      Diagrams = 1,
+      DesignMetaclasses = 2,
+      CommonMetaclasses = 4,
+      All = Diagrams | DesignMetaclasses | CommonMetaclasses
+    }
+
     public ResourcesExtensionProvider(string group) : 
+      this(group, ResourceSections.All)
+    {
+    }
+
+    public ResourcesExtensionProvider(string group, ResourceSections sections) : 
       base(group, Assembly.GetExecutingAssembly())
+    {
+      bool design = (sections & ResourceSections.DesignMetaclasses) != 0;
+      bool common = (sections & ResourceSections.CommonMetaclasses) != 0;
+      // Design and common entries alternate here to keep the registration order fixed.
+      if ((sections & ResourceSections.Diagrams) != 0) this.addDiagramResources();
+      if (design) this.addDesignResources();
+      if (common) this.addConstraintResources();
+      if (design) this.addAssociationEndResources();
+      if (common) this.addConstraintLinkResources();
+    }
+
+    private void addDiagramResources()
     {
 	  // DIAGRAMS
 		this.addImageResource("TransparentLarge", "rc:Design Class Diagram", "class_diagram32");
@@ -27,6 +57,10 @@
 		this.addImageResource("GreenSmall", "rc:Design Package Diagram", "package_diagram16");
 		this.addImageResource("TransparentSmall", "rc:Design Package Diagram", "tran_package_diagram16");
 		this.addStringResource("MetaclassName", "rc:Design Package Diagram", "RegistrationClass.DIAGRAM_DESIGN_CLASSDEFAULT");
+    }
+
+    private void addDesignResources()
+    {
       // METACLASSES
 		this.addImageResource("GreenSmall", "rc:design:Class", "tb_class16");
 		this.addImageResource("TransparentSmall", "rc:design:Class", "tran_class16");
@@ -58,16 +92,27 @@
     this.addImageResource("GreenSmall", "mf:AssociationClassConnectorAspect", "tb_association_class_connector_link");
     this.addImageResource("TransparentSmall", "mf:AssociationClassConnectorAspect", "tran_association_class_connector_link");    
     this.addStringResource("MetaclassName", "mf:AssociationClassConnectorAspect", "RegistrationClass.LINK_ASSOCIATION_CLASS_CONNECTOR_ASPECT");
+    }
+
+    private void addConstraintResources()
+    {
       // other metaclasses
 		this.addImageResource("GreenSmall", "Constraint", "tb_constraint");
 		this.addImageResource("TransparentSmall", "Constraint", "tran_constraint");
 		this.addStringResource("MetaclassName", "Constraint", "RegistrationClass.CONSTRAINT");
 		// ValueSpecification gets only a display-name key and no images.
 		this.addStringResource("MetaclassName", "ValueSpecification", "RegistrationClass.VALUE_SPECIFICATION");
+    }
 
+    private void addAssociationEndResources()
+    {
 		this.addImageResource("GreenSmall", "rc:design:association_end", "tb_association_end");
 		this.addImageResource("TransparentSmall", "rc:design:association_end", "tran_association_end");
 		this.addStringResource("MetaclassName", "rc:design:association_end", "RegistrationClass.LINK_ASSOCIATION_END");
+    }
+
+    private void addConstraintLinkResources()
+    {
 		this.addImageResource("GreenSmall", "ConstraintLink", "tb_link_constraint");
 		this.addImageResource("TransparentSmall", "ConstraintLink", "tran_link_constraint");
 		this.addStringResource("MetaclassName", "ConstraintLink", "RegistrationClass.LINK_CONSTRAINT");
